Observers can miss synchronized ArgusXt values for good. If sending a diary's values fails or is cancelled partway, the values already posted have lost their pending markers, yet no observer is told about them. The same happens when cancellation arrives just after fetched values are stored. An observer that throws straight away also keeps later ones from being called.

Every value that was sent or stored should be reported to all registered observers, even when the run is cut short, and a cancellation that came earlier should not abort that report. Send failures must still reach the caller, and cancellation must still end the run quietly.

The service makes a simple promise: it moves values between the local store and the backend, and it tells registered observers about each batch. The moving part is careful about interruptions, because a value is posted before its marker is dropped. The telling part is not. In both directions there is a window in which the local state has already advanced for good while the observers have heard nothing.

On the sending side the window is the whole batch. The private send method posts each value, removes its marker, and hands the list back only once the loop has finished. If a post throws in the middle, the return is never reached, so the public method never gets a list and never reaches its observer call. The values posted before the failure are nevertheless done: their markers are gone.

Take a diary with pending values 1, 2 and 3, where the post for 3 throws. Under the present lines 1 and 2 are posted and their markers are removed, then the exception leaves both methods and observers are called zero times for this diary. The next run finds only the marker for 3, so it reports a batch containing 3 alone. Nothing ever mentions 1 and 2. Under the new lines the observers receive a batch with 1 and 2 before the same exception goes on to the caller, and a later successful run reports 3.

Cancellation takes the same route with a quieter ending. If the token is cancelled while 3 is being posted, the post probably throws an OperationCanceledException, the public method swallows it, and the caller sees a normal completion. That is worse in one respect than a real failure, since not even an exception hints that observers are out of step with the store.

On the receiving side the window is narrower but just as final. The fetched values are stored, and right after that a cancellation check can throw before the observers are called. With four new items and a token cancelled during the store call, the present lines leave four stored values and zero notifications. The start date of the next fetch is derived from the newest synchronized local value, so those four have already moved it forward and the next fetch begins after them. The check before storing is sound, because there nothing has happened yet; the one after storing is the mistake, so I drop that one and keep the first.

To report a partial batch, the public method has to know what got through when the private one throws. I let the caller own the list and have the private method add to it as it goes. The alternative is to catch inside the private method and return both a list and an exception, which makes every caller unpack a result. Notifying after each single value would also close the gap, but it would turn one batch per diary into many small ones, and observers that do work per batch would notice.

The point at which a value enters the list matters. I add it after its marker is removed, not directly after the post. If the removal throws, the marker presumably still exists, so the next run posts the value again and reports it then. Adding it earlier would announce the same value twice. Tying the report to the marker makes the rule easy to state: a value whose marker is gone has been reported, and a value whose marker remains will be.

Dropping the check is not enough by itself, because the observers receive the caller's token. If that token is already cancelled, an observer that respects it gives up at once and the report is lost again. So when cancellation has been requested before the notification starts, I pass CancellationToken.None instead; otherwise observers get the caller's token exactly as they do now. The price is that shutdown may wait for observers to finish one batch, which seems right for information that is not repeated. A cancellation that arrives while observers are already working still reaches them.

That choice has a consequence in the sending loop. Today an observer handed a cancelled token may throw, and this can be what ends the run. With an uncancelled token it no longer does, so the loop needs its own check once the batch has been reported. It throws the same exception type that the surrounding catch already swallows, so the caller still sees a normal completion and the remaining diaries wait for the next run.

There is a further way to lose a report, in how the observer tasks are built. The Select is lazy and Task.WhenAll enumerates it, so an observer that throws synchronously, before returning a task, aborts the enumeration. With observers X and Y where X throws immediately, Y is never called today. Wrapping the call in an async lambda turns that throw into a faulted task, so Y is called as well and the await still surfaces the exception from X. Both directions need this, so the token choice and the wrapping belong in one shared helper.

Reporting from a catch block raises the question of which exception wins. If the post failed and an observer then fails too, letting the observer's exception escape would hide the cause of the interruption; and if the interruption was a cancellation, a quiet ending would become an error. I therefore log an observer failure in that one situation and rethrow the original. After a batch that completed, an observer failure propagates to the caller as it does now.

Some behaviour has to stay put. A batch that completes without matching any stored value still calls observers with an empty list, which the existing comment describes. An interrupted batch in which nothing got through stays silent, so the exception filter asks for at least one sent value. A failing diary also still stops the ones after it; continuing past a failure would be a different policy, and their markers remain for the next run.

Tests should pin the interruptions directly. A send where the third of three posts throws should give one observer call with two values and the original exception. The same send with a cancellation should give the same call, a token that is not cancelled, and no exception. A failing marker removal should leave that value out of the report. For receiving, cancelling inside the store call should still produce one notification with all stored items, while cancelling during the fetch should produce neither a store nor a notification.

Two more cases cover the observers themselves: one that throws synchronously ahead of a healthy one, where the healthy one must still be called, and one that fails while a partial batch is being reported, where the post's exception must be what the caller gets. Several comments also need to follow the behaviour, above all the one stating that values stored before a late cancellation are never reported, since that sentence describes precisely what stops being true.

@@ -4,7 +4,9 @@
  * synchronization repository, keyed by value id and diary id. The values themselves live per diary
  * in the values repository. Sending walks the markers diary by diary, posts each matching value
  * and then drops its marker. Receiving derives a start date from the newest already-synchronized
- * local value, fetches from there, stores the result and notifies observers.
+ * local value, fetches from there, stores the result and notifies observers. Values whose marker
+ * is gone and values that are stored are reported even when the run is cut short, because no
+ * later run would pick them up again.
  */
 using Selviria.IoM.AppFramework.Core.Logging;
 using Selviria.SelmeRo.CommonTypes.Public.ArgusXt;
@@ -23,8 +25,9 @@
     private readonly ISelmeRoApi selmeRoApi;
     private readonly ILogger<ArgusXtValuesSynchronizationService> logger;
     /// <summary>
-    /// Observers are called together through Task.WhenAll after every batch; an observer added
-    /// twice is called twice.
+    /// Observers are called together through Task.WhenAll after every batch, and also after a batch
+    /// that was interrupted once some of its values were sent. A failing observer does not keep
+    /// the others from being called; an observer added twice is called twice.
     /// </summary>
     private readonly List<IArgusXtValueSynchronizationObserver> observers = new();
 
@@ -44,19 +47,35 @@
     public async Task SendItemsToBackend(CancellationToken cancellationToken)
     {
         // A cancellation stops the remaining diaries and is swallowed, so the caller sees a normal
-        // completion; values already posted keep their markers removed.
+        // completion; values already posted keep their markers removed and are still reported to
+        // the observers.
         try
         {
             IReadOnlyList<ArgusXtSynchronizationInfo> nonSynchronizedItems = await argusXtSynchronizationRepository.Load().ConfigureAwait(false);
             // Markers for diaries A, A, B give two batches, so observers are notified twice.
             foreach (IGrouping<string, ArgusXtSynchronizationInfo> group in nonSynchronizedItems.GroupBy(item => item.DiaryId))
             {
-                IReadOnlyList<ArgusXtValues> sentItems = await SendItemsToBackend(group.Key, group.ToList(), cancellationToken).ConfigureAwait(false);
+                // Filled while sending, so it is accurate even if sending stops halfway.
+                List<ArgusXtValues> sentItems = new();
+                try
+                {
+                    await SendItemsToBackend(group.Key, group.ToList(), sentItems, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception) when (sentItems.Count > 0)
+                {
+                    // The markers of these values are gone, so this is the last chance to report
+                    // them.
+                    await NotifyAboutInterruptedBatch(group.Key, sentItems, cancellationToken).ConfigureAwait(false);
+                    throw;
+                }
 
                 // sentItems is empty when no stored value matches a marker id, and observers are
                 // still called with it.
-                IEnumerable<Task> observerTasks = observers.Select(o => o.OnItemsSentToBackend(sentItems, cancellationToken));
-                await Task.WhenAll(observerTasks).ConfigureAwait(false);
+                await NotifyObservers((o, token) => o.OnItemsSentToBackend(sentItems, token), cancellationToken).ConfigureAwait(false);
+
+                // Observers may not have seen the cancellation, so the remaining diaries are
+                // stopped here.
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
         catch (OperationCanceledException)
@@ -81,12 +100,20 @@
         }
     }
 
-    private async Task<IReadOnlyList<ArgusXtValues>> SendItemsToBackend(string diaryId, IReadOnlyList<ArgusXtSynchronizationInfo> nonSynchronizedItems, CancellationToken cancellationToken)
+    /// <summary>
+    /// Adds each value to sentItems as soon as it is posted and its marker is removed, so the
+    /// caller knows what got through even when this method throws.
+    /// </summary>
+    private async Task SendItemsToBackend(
+        string diaryId,
+        IReadOnlyList<ArgusXtSynchronizationInfo> nonSynchronizedItems,
+        List<ArgusXtValues> sentItems,
+        CancellationToken cancellationToken)
     {
         if (nonSynchronizedItems.Count == 0)
         {
             logger.LogDebug("there are no ArgusXT values to send to the backend for diary {diaryId}", diaryId);
-            return Array.Empty<ArgusXtValues>();
+            return;
         }
 
         // A set gives fast id lookups; duplicate marker ids collapse into one.
@@ -104,9 +131,10 @@
         {
             await selmeRoApi.PostArgusXtValue(itemToSend, cancellationToken).ConfigureAwait(false);
             await argusXtSynchronizationRepository.Remove(itemToSend).ConfigureAwait(false);
-        }
-
-        return itemsToSend;
+            // Added only once the marker is gone. If removing it fails, the next run posts the
+            // value again and reports it then.
+            sentItems.Add(itemToSend);
+        }
     }
     
     private async Task GetItemsFromBackend(string diaryId, CancellationToken cancellationToken)
@@ -126,10 +154,43 @@
         cancellationToken.ThrowIfCancellationRequested();
         await argusXtValuesRepository.Store(newItems).ConfigureAwait(false);
 
-        // If cancellation arrives after storing, the stored values are never reported to
-        // observers.
-        cancellationToken.ThrowIfCancellationRequested();
-        IEnumerable<Task> observerTasks = observers.Select(o => o.OnItemsGotFromBackend(newItems, cancellationToken));
+        // No cancellation check here: the next fetch starts after the stored values, so they have
+        // to be reported now.
+        await NotifyObservers((o, token) => o.OnItemsGotFromBackend(newItems, token), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reports the values that were sent before a batch was interrupted. A failing observer is only
+    /// logged, so that the caller can rethrow the exception that caused the interruption.
+    /// </summary>
+    private async Task NotifyAboutInterruptedBatch(string diaryId, IReadOnlyList<ArgusXtValues> sentItems, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await NotifyObservers((o, token) => o.OnItemsSentToBackend(sentItems, token), cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "notifying observers about an interrupted batch failed for diary {diaryId}", diaryId);
+        }
+    }
+
+    /// <summary>
+    /// Calls all observers and waits for them. If cancellation was requested before the call, the
+    /// observers get a token that is never cancelled, so that they do not give up on values that
+    /// are reported only once.
+    /// </summary>
+    private async Task NotifyObservers(
+        Func<IArgusXtValueSynchronizationObserver, CancellationToken, Task> notify,
+        CancellationToken cancellationToken)
+    {
+        CancellationToken notificationToken = cancellationToken.IsCancellationRequested
+            ? CancellationToken.None
+            : cancellationToken;
+
+        // The async lambda turns an exception thrown directly by an observer into a failed task,
+        // so the observers after it are still called.
+        IEnumerable<Task> observerTasks = observers.Select(async o => await notify(o, notificationToken).ConfigureAwait(false));
         await Task.WhenAll(observerTasks).ConfigureAwait(false);
     }
 
